The "resource per turn if character" factory misbehaves when a resource's unit price is not a usable positive number. If the value multiplier console variables are set to zero, or a unit value in the game parameters is zero, negative or non-finite, the factory divides the value range by that price. It then casts infinities or NaN straight to int. The result is unpredictable candidate amounts, and it can offer generation priced at zero. Such resources should get no candidates. Quotients that fall outside the int range should give well-defined amounts instead of undefined casts.

The factory prices each candidate from `GameParameters.ResourceGenerationIfCharacterUnitValue[resource]`. It scales that price by `ResourceGeneratingEffectValueMultiplierConsoleVar.Value`, and by the local-condition multiplier when the location is `Planning_ConditionLocal`. It then turns the requested value range into whole amounts with `(int)Math.Max(1, Math.Ceiling(minValue / unitValue))` and `(int)Math.Floor(maxValue / unitValue)`. The conditional cap does a similar cast of `Math.Floor(regularUnitValue / unitValue)`. Every one of these divisions assumes `unitValue` is a finite positive number, and nothing checks that.

Console variables exist so they can be changed at runtime, and setting a multiplier to 0 is the obvious way to try to switch this kind of effect off. Take minValue 5, maxValue 9 and a multiplier of 0. Then `unitValue` is 0, `5 / 0` is positive infinity, `Math.Ceiling` keeps it infinite, and `Math.Max(1, ∞)` is infinity. The cast of infinity to int in an unchecked context is unspecified, so the result depends on the runtime. Whatever amounts come out are priced at `amount * unitValue`, which is 0, so any candidate that reaches `effects.Add` costs nothing. If minValue is 0, the quotient is `0 / 0`, which is NaN. `Math.Max(1, NaN)` returns NaN, not 1, so the "never below 1" floor in the comment fails too.

A negative price is less dramatic but still wrong. It flips the direction of the range, so the ceiling and floor swap roles. For ranges with a non-negative maxValue, the loop adds nothing. But that is an accident of arithmetic, not a decision. A NaN unit value from the parameter table leads to the same undefined casts as the zero case.

The fix belongs right after the multipliers are applied. At that point the price is final for this resource and location. If `unitValue` is not strictly greater than zero, or is infinite, the resource is skipped with `continue`, the same way the aggressive-theme and duplicate checks skip. Writing the test as `!(unitValue > 0)` rather than `unitValue <= 0` also catches NaN, because every comparison with NaN is false. Skipping fits the factory's own summary, which calls these generators positive-only and priced by their unit value. Without a positive price there is nothing sensible to offer. Another option is to fall back to an unscaled price when the multiplier is zero, but that would silently ignore a setting that was clearly meant to matter.

The guard does not cover everything, because the range itself can be extreme. If a caller ever passes an open-ended `maxValue`, or the quotient simply exceeds the int range for a tiny price, the same unspecified cast happens. So the double-to-int step goes through one small private helper. It takes an already-rounded quotient and saturates at `int.MaxValue` and `int.MinValue`. NaN, which only an undefined quotient can produce, becomes 0. The `Math.Max(1, …)` then applies to the int result rather than to the double. That way a NaN minimum can no longer slip past the floor of 1. It becomes 0 and then 1, as the comment promises.

The conditional cap needs the same treatment, plus one more detail. Once the ratio can saturate at `int.MaxValue`, adding `ConditionalResourceGeneratingEffectsCapping.Value` to it in int arithmetic would wrap around. That would turn an enormous cap into a negative one. The sum is therefore formed as a long and clamped at `int.MinValue` from below. `Math.Min` with the current `maxAmount` then brings it back into int range. The -1 sentinel and the meaning of the cap stay exactly as they are. A regular unit value of zero or below still yields a ratio of at most 0, so the amount is limited to the cap or less, as it is today.

I considered computing the cap ratio from the unscaled parameters, since both prices are multiplied by the same console variables and the factors cancel. That would change which multiplier values affect the cap, though. It is not needed to fix the undefined behaviour, so I leave that expression's structure alone and only make its conversion and its addition safe.

For ordinary inputs nothing moves. With minValue 5, maxValue 9 and a unitValue of 2, the quotients are 2.5 and 4.5. They round to 3 and 4, both well inside the int range, so the helper returns them unchanged and the candidates are still amounts 3 and 4 priced at 6 and 8. With a regular price of 3, a conditional price of 1 and a cap of 2, the long sum is 5 and the maximum is still 5. The comment examples stay correct, and I extend the range comment to state that out-of-range quotients saturate instead of being cast blindly.

With the zero multiplier from before, the resource is now skipped before any division, and no zero-priced candidate is produced. With an infinite `maxValue` and a unitValue of 2, `maxAmount` starts at `int.MaxValue` instead of an unspecified number. It is then narrowed by the conditional cap when that is enabled, and finally by `GetMaxAmountGivenOtherResourceGenEffects`. That peer-based bound is the last thing standing between an open-ended range and a very long loop when the cap is disabled. It is probably finite, but that still has to be checked rather than assumed here.

The comment on the final loop says amounts are always positive. That now has a second half worth stating: the price per unit is positive too, so every candidate's value is positive. I adjust that comment so it stays accurate. The `amount == 0` skip inside the loop remains. It is unreachable given the floor of 1, but it is harmless and unrelated to this problem.

A test should pin down that a multiplier of 0, and separately a negative or NaN unit value in the parameters, yields no effects for that resource, while the other resources still get their candidates. It should also check that minValue 0 with a positive price still starts at amount 1. It should cover an infinite `maxValue` with the cap enabled, where the maximum equals the cap-derived limit rather than wrapping. And it should cover the existing 5..9 with price 2 case, to show the ordinary path is untouched. The factory is registered several times with different weights in the factory table, but all of those registrations share these code paths, so the fix covers them all.

@@ -57,11 +57,20 @@
                         unitValue *= ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value;
                     }
 
+                    // A unit value that is zero, negative or not finite cannot price an amount:
+                    // dividing the value range by it yields infinities or NaN, and a zero price
+                    // would offer free generation. Such resources get no candidates.
+                    if (!(unitValue > 0) || double.IsInfinity(unitValue))
+                    {
+                        continue;
+                    }
+
                     // Amounts are whole units inside the value range, and never below 1. For
                     // example, minValue 5, maxValue 9 and unitValue 2 give the range 3..4. If
-                    // minAmount exceeds maxAmount, the loop adds nothing.
-                    int minAmount = (int)Math.Max(1, Math.Ceiling(minValue / unitValue));
-                    int maxAmount = (int)Math.Floor(maxValue / unitValue);
+                    // minAmount exceeds maxAmount, the loop adds nothing. Quotients outside the
+                    // int range saturate instead of being cast blindly.
+                    int minAmount = Math.Max(1, ToAmount(Math.Ceiling(minValue / unitValue)));
+                    int maxAmount = ToAmount(Math.Floor(maxValue / unitValue));
 
                     // A value of -1 disables the cap. Otherwise the amount may not exceed how many
                     // conditional units fit in one regular unit, plus the cap. For example,
@@ -77,7 +86,10 @@
                             regularUnitValue *= ResourceGeneratingEffectValueMultiplier_LocalConditionConsoleVar.Value;
                         }
 
-                        maxAmount = Math.Min(maxAmount, (int)Math.Floor(regularUnitValue / unitValue) + ConditionalResourceGeneratingEffectsCapping.Value);
+                        // The sum is formed as a long so that a saturated ratio plus the cap
+                        // cannot wrap around to a negative limit.
+                        long conditionalCap = (long)ToAmount(Math.Floor(regularUnitValue / unitValue)) + ConditionalResourceGeneratingEffectsCapping.Value;
+                        maxAmount = (int)Math.Min(maxAmount, Math.Max(int.MinValue, conditionalCap));
                     }
 
                     // The cap from the generation already present on peers is applied last, on top
@@ -91,8 +103,8 @@
                             continue;
                         }
 
-                        // Amounts here are always positive, so the negative multiplier from the
-                        // plain factory does not apply.
+                        // Amounts here are always positive and so is the unit value, so the
+                        // negative multiplier from the plain factory does not apply.
                         effects.Add(new ResourcePerTurnIfCharacterEffect(resource, amount, amount * unitValue));
                     }
                 }
@@ -100,5 +112,29 @@
 
             return effects;
         }
+
+        /// <summary>
+        /// Converts an already rounded quotient to an amount, saturating at the int range.
+        /// NaN, which only an undefined quotient produces, counts as no amount.
+        /// </summary>
+        private static int ToAmount(double roundedQuotient)
+        {
+            if (double.IsNaN(roundedQuotient))
+            {
+                return 0;
+            }
+
+            if (roundedQuotient >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (roundedQuotient <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)roundedQuotient;
+        }
     }
 }
